The tests that tap the older OnGUI buttons hide their own failures. When an expected button is not drawn, the pause menu test taps nothing, carries on, and fails later on a time scale or a scene name. The main menu test dies with an index error. The pause menu test also chains pausing, drift, resuming and quitting, so one early break hides the rest.

A missing button should fail at that step and say which buttons are drawn. Pausing, drift and quitting should be checked independently, including switching drift back and quitting after a resume. Keep every present check.

The pause menu test drives everything through expressions like `Taps(game, "Resume game").Append("frames 1").ToArray()`. `Taps` gives one tap command per IMGUI button with that text, and the test passes whatever comes back to `game.Run`. Nothing between the two asks whether any button was found.

That is the root of the weakness. If the pause menu stops drawing "Resume game", `Taps` gives an empty array, `Append` turns it into the single command "frames 1", and the game simply advances a frame. The next line then compares `Time.timeScale` with 1f and finds 0f, because the game is still paused. The failure reads as if resuming were broken, when in fact no button was ever tapped.

Quit behaves the same way, only without the extra frame. With no "Quit" button, `game.Run` receives an empty array, the callback registered for "Home" never fires, and `asked` stays null. The assert reports null instead of "Home", which cannot be told apart from a button that is drawn but asks for the wrong scene. The main menu test fails differently: `Taps(game, " ")[button]` with `button` equal to 0 on an empty array throws an `IndexOutOfRangeException`, and that says nothing about the menu.

I want a step that needs a button to say so. `NeedTaps` wraps `Taps`, takes the number of buttons the step requires, and fails when fewer are drawn. Its message gives the text, the required and found counts, and the button lines from `game.Show()`. If the label changes from "Resume game" to "Resume", the message says that 1 button with the text "Resume game" is needed and 0 are found, and the list contains the line for "Resume". The reason is then readable straight from the test output.

The simpler alternative is to make `Taps` itself fail on an empty result. I decide against it because an empty result is sometimes the right answer. I want to assert that "Resume game" is not drawn before the game is paused, and `Assert.Empty(Taps(game, "Resume game"))` says exactly that. So `Taps` stays a plain query and the requirement lives in a separate helper.

On top of `NeedTaps` I add `Tap`, which runs the taps followed by one frame, since nearly every pause menu step has that shape. It keeps tapping every match, as the present test does. Requiring exactly one match would be stricter, but the present comment says that several matches are possible, and I have no reason to turn that into a failure. Where exactly one button matters, as with "Drift: pro", `Assert.Single` stays in the test.

Quit should not go through `Tap`. The present test runs the Quit tap without a frame after it, and an extra frame would run after the scene request, in whatever state that request leaves the engine. A second helper, `Asked`, therefore registers the callback, runs exactly the commands it is given, and returns the scene name or null. The main menu test has the same register, tap and compare sequence, so it uses `Asked` as well, and the rule that the callback comes before the tap is written down once.

In the main menu test the required count is `button + 1`, because the index picks one of several buttons that share a single space as their text. For button 0 that means at least one button. If a row for button 2 is added later and only two such buttons are drawn, the message says 3 are needed and 2 are found, instead of raising an index error. The tap commands are now computed before the callback is registered, but the callback is still in place before the tap runs, which is the order that matters.

The other half of the problem is the single long pause menu test. It pauses, switches drift, resumes, pauses again and quits in one `Game`. If the drift button breaks, nothing after it is checked, so a broken Quit stays hidden until drift is mended. I split it into three tests: pausing and resuming, drift, and quitting. Each builds its own `Game` on "Chapultepec" and runs the same two opening frames. The old test name disappears, so anyone who filters on `PauseMenuPausesSwitchesDriftAndQuits` has to use the new names.

Splitting could quietly lose the coverage that comes from the order of the steps, so I carry it over deliberately. The old test resumes after a drift change, and the drift test still does that and still expects a time scale of 1f. The old test quits from a second pause, so the quit test is a theory with two rows: one quits from the first pause, the other pauses and resumes once before pausing again. With `resumedBefore` true it follows the old route apart from the drift tap, and with false it covers a route that is not tested today.

The drift test also gains the way back. Today only the change from "Drift: simple" to "Drift: pro" is checked, so a button that can only ever switch to manual would pass. I record `DriftSettings` before the menu opens and require that it is not already `Manual`, since otherwise the comparison at the end would prove nothing. After tapping "Drift: pro" I expect the recorded value again and one "Drift: simple" button. That the button toggles both ways is my inference from its two texts, so the first run has to confirm it.

Between those two switches the test resumes and pauses again, and checks that the setting is still `Manual` and that the menu still shows "Drift: pro". This covers a menu that keeps its own copy of the choice and resets it on opening. The saved setting could be right while the text is wrong, or the other way round, so both are asserted.

The present comment says that the test pauses again so that the Quit button is drawn, which implies that the menu buttons are absent while the race runs. I make that an assertion: "Resume game" is absent before the first pause and after resuming, and "Quit" is absent just before the pause that leads to quitting. These checks rest on that comment, so they also need confirming on the first run. They matter because a menu that stays on screen over a running race would pass today.

Building the message has two small edge cases. When no IMGUI button is drawn at all, the list reads "none" instead of ending in nothing. Each listed entry is trimmed, so a carriage return at the end of a shown line does not reach the message. The list is built even when the step succeeds, which costs one more `game.Show()` per tap, and that is negligible here. Finally, the opening comment says that a test registers the scene callback itself, and that has to change now that `Asked` does it.

@@ -2,10 +2,11 @@
  * Drives the older immediate-mode (OnGUI) menus and the test scene through a Game object that runs
  * scripted commands such as frames, key, click, tap and load, then checks scene objects found with
  * Host.Find and the text that game.Show() returns. Taps turns the IMGUI button lines in that text
- * into tap commands, because those buttons have no scene path that a click could name. A test
- * catches a scene request by registering a callback with Engine.RegisterScene before the tap that
- * asks for the scene. Every test builds its own Game in a using block, so each one starts from its
- * own scene and disposes it at the end.
+ * into tap commands, because those buttons have no scene path that a click could name. Taps may
+ * find nothing; a step that needs a button goes through NeedTaps or Tap, which fail there and list
+ * the buttons that are drawn. Asked catches a scene request by registering a callback with
+ * Engine.RegisterScene before it runs the commands that ask for the scene. Every test builds its
+ * own Game in a using block, so each one starts from its own scene and disposes it at the end.
  */
 using System;
 using System.IO;
@@ -34,6 +35,37 @@
 		}).ToArray();
 	}
 
+	// The same commands for a step that needs at least count such buttons. Fails when fewer are
+	// drawn, and lists the IMGUI buttons that are.
+	static string[] NeedTaps(Game game, string text, int count = 1)
+	{
+		var taps = Taps(game, text);
+		// The whole lines are listed, so that buttons with a blank text can be told apart by
+		// their place.
+		var drawn = string.Join("; ", Regex.Matches(game.Show(), "gui button .*").Select(m => m.Value.Trim()).DefaultIfEmpty("none"));
+		Assert.True(taps.Length >= count,
+			$"Need {count} IMGUI button(s) with the text \"{text}\", found {taps.Length}. Drawn: {drawn}");
+		return taps;
+	}
+
+	// Taps the IMGUI buttons with this text, all of them if there are several, and runs one frame so
+	// that the tap takes effect.
+	static void Tap(Game game, string text)
+	{
+		game.Run(NeedTaps(game, text).Append("frames 1").ToArray());
+	}
+
+	// Runs the commands and returns the scene's name if they ask for that scene, or null if they ask
+	// for no scene or for a different one.
+	static string Asked(Game game, string scene, params string[] commands)
+	{
+		string asked = null;
+		// The callback must be registered before the commands run.
+		Engine.RegisterScene(scene, () => asked = scene);
+		game.Run(commands);
+		return asked;
+	}
+
 	static Vector3 At(string path) { return Host.Find(path).transform.position; }
 
 	[Theory]
@@ -43,14 +75,10 @@
 		using (var game = new Game("MainMenu"))
 		{
 			game.Run("frames 1");
-			string asked = null;
-			// The callback must be registered before the tap; asked stays null if the button asks
-			// for no scene or for a different one.
-			Engine.RegisterScene(stage, () => asked = stage);
 			// The stage buttons are drawn with a single space as their text, so the index picks
 			// one of them in the order they appear in the shown text.
-			game.Run(Taps(game, " ")[button]);
-			Assert.Equal(stage, asked);
+			var tap = NeedTaps(game, " ", button + 1)[button];
+			Assert.Equal(stage, Asked(game, stage, tap));
 		}
 	}
 
@@ -189,28 +217,73 @@
 	}
 
 	[Fact]
-	public void PauseMenuPausesSwitchesDriftAndQuits()
+	public void PauseMenuPausesAndResumesTheRace()
 	{
 		using (var game = new Game("Chapultepec"))
 		{
 			game.Run("frames 2");
-			// Taps can return several matches; all of them are run, followed by one frame so that
-			// the tap takes effect.
-			game.Run(Taps(game, "||").Append("frames 1").ToArray());
+			// The menu's own buttons are drawn only while the race is paused.
+			Assert.Empty(Taps(game, "Resume game"));
+			Tap(game, "||");
 			Assert.Equal(0f, Time.timeScale);
+			Tap(game, "Resume game");
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Empty(Taps(game, "Resume game"));
+			// The race can be paused a second time.
+			Tap(game, "||");
+			Assert.Equal(0f, Time.timeScale);
+			Assert.NotEmpty(Taps(game, "Resume game"));
+		}
+	}
+
+	[Fact]
+	public void PauseMenuSwitchesDriftBothWays()
+	{
+		using (var game = new Game("Chapultepec"))
+		{
+			game.Run("frames 2");
+			// Switching back is only a real check if the setting starts as something else.
+			var before = GameDataManager.Data.DriftSettings;
+			Assert.NotEqual(DriftType.Manual, before);
+			Tap(game, "||");
 			// After this tap the drift button's text changes, so exactly one "Drift: pro" button
 			// is expected.
-			game.Run(Taps(game, "Drift: simple").Append("frames 1").ToArray());
+			Tap(game, "Drift: simple");
 			Assert.Equal(DriftType.Manual, GameDataManager.Data.DriftSettings);
 			Assert.Single(Taps(game, "Drift: pro"));
-			game.Run(Taps(game, "Resume game").Append("frames 1").ToArray());
+			Assert.Empty(Taps(game, "Drift: simple"));
+			// The choice outlasts the menu: it holds after resuming, and the menu shows it when it
+			// is opened again.
+			Tap(game, "Resume game");
 			Assert.Equal(1f, Time.timeScale);
-			// Pauses again so that the Quit button is drawn.
-			game.Run(Taps(game, "||").Append("frames 1").ToArray());
-			string asked = null;
-			Engine.RegisterScene("Home", () => asked = "Home");
-			game.Run(Taps(game, "Quit"));
-			Assert.Equal("Home", asked);
+			Tap(game, "||");
+			Assert.Equal(DriftType.Manual, GameDataManager.Data.DriftSettings);
+			Assert.Single(Taps(game, "Drift: pro"));
+			// The same button switches back to the setting that the race started with.
+			Tap(game, "Drift: pro");
+			Assert.Equal(before, GameDataManager.Data.DriftSettings);
+			Assert.Single(Taps(game, "Drift: simple"));
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PauseMenuQuitsToHome(bool resumedBefore)
+	{
+		using (var game = new Game("Chapultepec"))
+		{
+			game.Run("frames 2");
+			if (resumedBefore)
+			{
+				Tap(game, "||");
+				Tap(game, "Resume game");
+			}
+			// Only pausing draws the Quit button.
+			Assert.Empty(Taps(game, "Quit"));
+			Tap(game, "||");
+			// No frame is run after this tap, because it already asks for the other scene.
+			Assert.Equal("Home", Asked(game, "Home", NeedTaps(game, "Quit")));
 		}
 	}
 }
